The meal-history tests only ever click the first row of each grid, and the balance report is checked only over two days. A click on a row further down, a search for the earlier day alone, and a report on a single day are not pinned down. The record that should stay hidden as another person's is also dated after the typed end date, so its date alone could explain its absence. Cover these cases, including a day that holds several records, and keep every existing check. Otherwise, a screen that handles only the first row or the latest day correctly would still pass.

The click helper is where the gap starts. Tick sets FocusedRowHandle to 0 on whatever view it is given, then focuses the column and calls the handler. No caller can choose another row, so every tick made through it starts from the top of a grid. The later day comes first in the results, so the top of the foods grid is always 2026-12-02.

That leaves a whole class of mistakes unnoticed. A handler that ignores the focused row and always takes the day of row 0 behaves exactly like a correct one when row 0 is the only row ever focused. The same holds for the food groups: a handler that always ticks the first group passes as long as the first group is the one clicked. The present lines cannot tell these apart.

I let Tick accept a row and default it to 0. An optional last parameter keeps the existing calls, including the two in TickBoth, compiling and focusing the same row as today. A second helper with its own copy of the focus steps would also work, but the order matters here: the row and column must be set before the handler runs, and I want that sequence written once. TickBoth stays on the first rows, because its own comment promises the first day and the first food group.

The new ticking test focuses row 3 of the foods. The wide search gives nine rows, later day first, and 2026-12-02 holds three of them, so row 3 is the first row of 2026-12-01. The test asserts that date before clicking, so a change of ordering fails there with a clear cause. With the present helper, the click lands on row 0 and the ticks go to 2026-12-02. With the row passed as 3, the expected ticks are false for the first three rows and true for the remaining six.

For the expected ticks I prefer deriving the array from the table to writing nine literals. A small helper marks each row "true" when a given column holds a given value and "false" otherwise, and the result is compared with the whole checked column. This states the rule itself: a row is ticked exactly when it shares the clicked day or group. It also avoids assuming which groups the earlier records hold in which order. The comparison covers every row, so an extra tick fails just as a missing one does.

The day case deserves care. The earlier day has more than one record, whereas the later day has a single set of three foods. The expectation follows the rule that clicking a day ticks all rows of that day. If the handler instead goes by record, the test will expose it, and that would be worth knowing. I believe the screen goes by day, but this still has to be confirmed by running it.

Between the two clicks, the test also checks that clicking a food leaves the groups unticked. Then it clicks the second group row and compares again. Finally, it repeats both clicks and expects no tick in either grid, which extends the existing rule that clicking the same cells again clears them to rows other than the first.

The search needs a similar treatment. The present lines widen the range and find nine rows in each grid, but nothing narrows it or asks for the earlier day alone. A search from 2026-12-01 to 2026-12-01 should give six rows in each grid, with that one date in the foods. Moving both dates to 2026-12-02 and searching again should bring each grid to three rows, with only the later date and the three known groups. A search that adds to the old rows instead of replacing them would show up here. I set the end date before the begin date so that the range is never reversed in between.

The ownership test has a quieter weakness. The search leaves the begin date empty but types 2026-12-02 as the end, and the other person's record is dated 2026-12-03. If the end date still applies, the record is absent for a reason unrelated to its owner, and the assertion that only 00101 appears proves little. I keep that record and add a second one for the same person, 00999, dated 2026-12-01. Its date is inside the typed end, so only the person can keep it out.

I considered simply moving the existing record to the earlier date, but that would drop a case. Both records together cover both readings of the half-open range, and the expected answer stays the single person 00101. The new record copies the column list and shape of the existing one and uses its own code, 1098, so it should not clash with 1099.

The balance report is checked over two days, where the first group prints 1 kind, 2 days, 0.5 a day against 3, and the total prints 3 kinds, 2 days, 1.5 a day against 12. In a range of one day, the ticked foods are the same, since they come from 2026-12-02 in both cases, but the number of days drops to 1. The first line should then read 1, 1, 1, 3 and the total 3, 1, 3, 12. Both stay below their standards, so both still say 不足. The header should name 2026-12-02 twice. A divisor stuck at two, or figures carried over from a wider range, would fail these checks.

NutriMonitor is where the day count can be pinned without a screen. After the second record moves to 2026-12-02, the present lines expect 1, 0.5, 0.5, 0 and 2 a day from two records on two dates. In that case, the number of records and the number of dates are equal. I add a third record on 2026-12-01. The days must stay at 2 in every row and the per-day figures must not move. A count of records would give 3 days and turn the first figure into two thirds, so the two rules come apart over two dates as well, as they already do when both records fall on 2026-12-01.

The comments need to follow. The opening text says that Tick focuses row 0, and the summary above the helper says it clicks the first row; both become incomplete once a row can be chosen. I reword them to say that the first row is the default, and I mention the helper that gives the expected ticks.

I leave the advice report alone. Its shares depend on stored grades and nutrient values that I would have to guess for another day or range, and a guessed figure in a test is worse than none. Every new expectation here follows from a number or rule the tests already hold, which keeps a failure easy to interpret.

@@ -1,7 +1,8 @@
 /*
  * Checks the meal-history screen 00208 and its two reports, and NutriMonitor and XtraSurvey
- * directly. OpenHistory opens the screen with a date range and searches; Tick focuses row 0 and a
- * selection column and then calls the click handler; TickBoth ticks the first day and the first
+ * directly. OpenHistory opens the screen with a date range and searches; Tick focuses a row, row 0
+ * unless another is given, and a selection column and then calls the click handler; TicksOf gives
+ * the ticks expected for one day or food group; TickBoth ticks the first day and the first
  * food group. Report finds an open report window by caption, returns its text and closes it. The
  * monitor tests build their own tables, and the report tests check computed values such as shares,
  * means and counts per day in the printed tab-separated text.
@@ -48,11 +49,35 @@
         }
 
         [Fact]
+        public void History_SearchedAgainForEitherDayAlone()
+        {
+            // The earlier day alone is the nine rows of both days less the three of 2026-12-02.
+            CtrlBase screen = OpenHistory("2026-12-01", "2026-12-01");
+            GridView foods = Get<GridView>(screen, "gridView1");
+            GridView groups = Get<GridView>(screen, "gridView2");
+            Assert.Equal(6, foods.RowCount);
+            Assert.Equal(6, groups.RowCount);
+            Assert.Equal(new[] { "2026-12-01" }, Column(Table(screen, "gridControl1").DefaultView.ToTable(true, "thedate"), "thedate"));
+
+            // Moving the range to the later day replaces the rows of both grids.
+            Type(screen, "dateEnd", "2026-12-02");
+            Type(screen, "dateBegin", "2026-12-02");
+            Call(screen, "cmdSearch_Click");
+            Assert.Equal(3, foods.RowCount);
+            Assert.Equal(3, groups.RowCount);
+            Assert.Equal(new[] { "2026-12-02" }, Column(Table(screen, "gridControl1").DefaultView.ToTable(true, "thedate"), "thedate"));
+            Assert.Equal(new[] { "谷薯类", "蔬菜类", "蛋类" }, Column(Table(screen, "gridControl2"), "objectKey1"));
+        }
+
+        [Fact]
         public void History_SearchedWithoutDatesShowsOnlyTheUsersOwn()
         {
             // This record belongs to another person, 00999, and is dated 2026-12-03.
             GlobalHelper.ExecuteSQL("INSERT INTO foodcg_master (CG_CODE, objectValue, personid, thedate, evaluate, mealcode) VALUES ('1099', 'CG1099', '00999', '2026-12-03', '早餐', '11')");
             GlobalHelper.ExecuteSQL("INSERT INTO foodcg_detail (CG_CODE, FOOD_CODE, MorBeg, MorEnd, NoonBeg, NoonEnd, SupBeg, DinBeg) VALUES ('1099', '04001', 100, 0, 0, 0, 0, 0)");
+            // A second one is dated before the typed end, so its date cannot be what keeps it out.
+            GlobalHelper.ExecuteSQL("INSERT INTO foodcg_master (CG_CODE, objectValue, personid, thedate, evaluate, mealcode) VALUES ('1098', 'CG1098', '00999', '2026-12-01', '早餐', '11')");
+            GlobalHelper.ExecuteSQL("INSERT INTO foodcg_detail (CG_CODE, FOOD_CODE, MorBeg, MorEnd, NoonBeg, NoonEnd, SupBeg, DinBeg) VALUES ('1098', '04001', 100, 0, 0, 0, 0, 0)");
             CtrlBase screen = OpenHistory("", "2026-12-02");
             // The distinct persons of the result are just 00101, so the other person's record does
             // not appear.
@@ -73,6 +98,21 @@
             Assert.Contains("谷类、薯类、杂豆类\t1\t2\t0.5\t3\t不足", printed);
             // The total line gives 3 kinds over 2 days, 1.5 a day, against 12.
             Assert.Contains("合计\t3\t2\t1.5\t12\t不足", printed);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void BalanceReport_OfOneDayDividesByThatDayAlone()
+        {
+            CtrlBase screen = OpenHistory("2026-12-02", "2026-12-02");
+            TickBoth(screen);
+            Call(screen, "cmdEquation_Click");
+
+            string printed = Report("饮食记录分析报告");
+            Assert.Contains("时间：餐期(2026-12-02至2026-12-02)", printed);
+            // The same foods over 1 day: 1 kind a day against 3, and 3 kinds a day against 12.
+            Assert.Contains("谷类、薯类、杂豆类\t1\t1\t1\t3\t不足", printed);
+            Assert.Contains("合计\t3\t1\t3\t12\t不足", printed);
             Assert.Empty(Messages);
         }
 
@@ -126,6 +166,31 @@
             TickBoth(screen);
             Assert.DoesNotContain("true", Column(Table(screen, "gridControl1"), "checked"));
             Assert.DoesNotContain("true", Column(Table(screen, "gridControl2"), "checked"));
+        }
+
+        [Fact]
+        public void Ticking_ARowFurtherDownTicksItsOwnDayAndGroup()
+        {
+            CtrlBase screen = OpenHistory("2026-12-01", "2026-12-02");
+            // Row 3 is the first food of the earlier day; the rows of that day are ticked, no others.
+            Assert.Equal("2026-12-01", Table(screen, "gridControl1").Rows[3]["thedate"]);
+            Tick(screen, "gridView1", "selectGridColumn", "gridControl1_Click", 3);
+            Assert.Equal(TicksOf(Table(screen, "gridControl1"), "thedate", "2026-12-01"), Column(Table(screen, "gridControl1"), "checked"));
+            // A click on the foods leaves the food groups alone.
+            Assert.Equal(TicksOf(Table(screen, "gridControl2"), "objectKey1", "none"), Column(Table(screen, "gridControl2"), "checked"));
+
+            // Row 1 is the second food group of the first record.
+            string group = Table(screen, "gridControl2").Rows[1]["objectKey1"].ToString();
+            Tick(screen, "gridView2", "checkGridColumn", "gridControl2_Click", 1);
+            Assert.Equal(TicksOf(Table(screen, "gridControl2"), "objectKey1", group), Column(Table(screen, "gridControl2"), "checked"));
+
+            // The same two clicks again leave nothing ticked in either grid.
+            Tick(screen, "gridView1", "selectGridColumn", "gridControl1_Click", 3);
+            Tick(screen, "gridView2", "checkGridColumn", "gridControl2_Click", 1);
+            foreach (string grid in new[] { "gridControl1", "gridControl2" })
+            {
+                Assert.DoesNotContain("true", Column(Table(screen, grid), "checked"));
+            }
         }
 
         [Fact]
@@ -158,6 +223,12 @@
             records.Rows[1]["thedate"] = "2026-12-02";
             // With two days, perday is kinds divided by 2: 2 gives 1, 1 gives 0.5, 4 gives 2.
             Assert.Equal(new[] { "1", "0.5", "0.5", "0", "2" }, Column(monitor.GetAnalyResult(foods, records), "perday"));
+
+            // A third record on a day already counted leaves the days at 2 and perday as it was.
+            records.Rows.Add("2026-12-01");
+            result = monitor.GetAnalyResult(foods, records);
+            Assert.Equal(new[] { "2", "2", "2", "2", "2" }, Column(result, "days"));
+            Assert.Equal(new[] { "1", "0.5", "0.5", "0", "2" }, Column(result, "perday"));
         }
 
         [Fact]
@@ -199,11 +270,22 @@
             return (DataTable)Get<GridControl>(screen, grid).DataSource;
         }
 
-        /// <summary>Clicks the selection column of the first row, as a click on the grid does.</summary>
-        private static void Tick(CtrlBase screen, string view, string column, string handler)
+        /// <summary>The "checked" column as it should be when just the rows with this value are ticked.</summary>
+        private static string[] TicksOf(DataTable table, string column, string value)
+        {
+            string[] ticks = new string[table.Rows.Count];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = table.Rows[i][column].ToString() == value ? "true" : "false";
+            }
+            return ticks;
+        }
+
+        /// <summary>Clicks the selection column of a row, by default the first, as a click on the grid does.</summary>
+        private static void Tick(CtrlBase screen, string view, string column, string handler, int row = 0)
         {
             GridView grid = Get<GridView>(screen, view);
-            grid.FocusedRowHandle = 0;
+            grid.FocusedRowHandle = row;
             grid.FocusedColumn = Get<GridColumn>(screen, column);
             // The handler reads the focused row and column, so both are set first.
             Call(screen, handler);
